A broken settings file is hard to diagnose today. Malformed XML, a balance amount that is not a number, or the same year listed twice under one balance account all surface as bare framework exceptions. These do not say which file, account or year is at fault. A failed load can also leave the lists half replaced: new account names sit next to the previous balance accounts. Loading should report such problems with the file path and, for balances, the account name, year and offending text. It should also leave the settings untouched when it fails.

Right now `Lade` calls `XElement.Load` whenever the file exists and then fills the four static fields one after another. The three name lists come first, from `Namen`, and `_bestandskonten` comes last. Each `Bestandskonto` is built inline. Its `Saldo` dictionary comes from `ToDictionary`, keyed by `BuchungsdateiXml.Int(s, "Jahr", 0)`, with values from `decimal.Parse` using `NumberStyles.Number` and the invariant culture. A missing file gives empty lists, and that is deliberate. Existing or broken input has no handling at all.

That causes three separate failures, and none of them carries context. Invalid XML throws an `XmlException` whose message gives a line and column but no file. The engine reads `Einstellungen.xml` next to its assembly on first use, through whatever property the bridge happens to touch first, so the person reading the error probably doesn't know which file was read. A bad amount throws a `FormatException` or an `OverflowException` that only says the input string was wrong. A duplicated year throws the `ArgumentException` from `ToDictionary`, "An item with the same key has already been added", with no hint that a `Saldo` element is involved.

The ordering causes a second, quieter problem. When the balance accounts fail to parse, `_einnahmenKonten`, `_ausgabenKonten` and `_betriebe` have already been overwritten, but `_bestandskonten` still holds whatever it held before. After an explicit `Lade` that throws on a second file, the program sees the new account names next to the old balances. The tests reload between cases, so this matters there as well.

My plan is to build everything into locals first and assign the fields only at the end. The balance accounts are the only part that can fail after the XML is loaded, so I parse them into a local list before touching any field. The four assignments then follow without anything in between that can throw. A failing load therefore leaves all four fields as they were, including null, which makes the lazy `LadeBeiBedarf` path try again next time.

For the error type I use `InvalidDataException`. It lives in `System.IO`, which is already imported, and it says exactly what happened: the data in the file is wrong. A custom exception type would be one more public name for the bridge to know about, and nothing suggests callers distinguish error kinds. The XML load moves into a small helper that catches only `XmlException`. It rethrows with the path, `LineNumber`, `LinePosition` and the original message, and keeps the original as inner exception. Catching this type needs `using System.Xml;`. I don't catch `IOException` or access errors, because those already name the path and are not a data problem.

The balance parsing moves into its own helper that takes the element and the path. It loops over the `Saldo` elements, uses `decimal.TryParse` with the same style and culture as before, and checks for a duplicate year before adding. It builds a plain `Dictionary<int, decimal>`, which still fits the `IReadOnlyDictionary<int, decimal>` property. `TryParse` returns false for overflow as well, so an amount too large for `decimal` now gets the same clear message as a non-number. The year still comes from `BuchungsdateiXml.Int` with default 0, and a missing `Betrag` still counts as "0", so valid files parse to exactly what they give today. Two `Saldo` entries without a year both map to 0 and are now reported as a duplicate year 0. Before, they were an anonymous duplicate-key error, so that is no loss. If `BuchungsdateiXml.Int` throws on a malformed year, that behaviour stays; it is probably handled in its own terms elsewhere, and the load is still atomic in that case.

Two examples. Take an account `Bank` with `<Saldo Jahr="2024" Betrag="abc"/>`. Today it throws `FormatException` with "Input string was not in a correct format." It will throw `InvalidDataException` with "Einstellungsdatei '…': Bestandskonto 'Bank' hat für das Jahr 2024 keinen gültigen Betrag 'abc'.". Now take two `Saldo` elements with `Jahr="2024"` and valid amounts under `Bank`. Today that is an `ArgumentException` from the dictionary. It becomes an `InvalidDataException` naming the file, `Bank` and the year 2024 as given twice.

Callers that load valid or missing files see no difference. The bridge counts and reads `Saldo` as before, and the existing tests still get `Erlöse`, `Miete`/`Porto`, three businesses and `Bank` with 100.5 for 2024. The only visible change is the exception type and text for broken files. The doc comment on `Lade` gets an exception note, and the header comment says what a failed load now does.

Tests should cover four things. Malformed XML yields `InvalidDataException` whose message contains the path. An amount like `abc` and a repeated year each give `InvalidDataException` naming the account and year. After a good load followed by a failing one, `EinnahmenKonten` and `Bestandskonten` still hold the values from the good load.

@@ -1,11 +1,14 @@
 /*
  * The program settings that the bridge asks for: account and business names and the balance
  * accounts. They come from a plain XML file next to the engine assembly, read on first use.
+ * A file that cannot be read as settings is reported with its path, and a bad balance with its
+ * account and year; a failed load leaves the settings as they were.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ECTEngine
@@ -48,21 +51,20 @@
         }
 
         /// <summary>Liest die Einstellungen aus einer Datei; ohne Datei sind alle Listen leer.</summary>
+        /// <exception cref="InvalidDataException">
+        /// Die Datei ist kein gültiges XML, oder ein Saldo hat einen ungültigen Betrag oder ein doppeltes Jahr.
+        /// Die bisherigen Einstellungen bleiben dann unverändert.
+        /// </exception>
         public static void Lade(string pfad)
         {
-            XElement wurzel = File.Exists(pfad) ? XElement.Load(pfad) : new XElement("Einstellungen");
+            XElement wurzel = File.Exists(pfad) ? LeseWurzel(pfad) : new XElement("Einstellungen");
+            List<Bestandskonto> bestandskonten = wurzel.Elements("Bestandskonto")
+                .Select(e => LeseBestandskonto(e, pfad))
+                .ToList();
             _einnahmenKonten = Namen(wurzel, "EinnahmenKonto");
             _ausgabenKonten = Namen(wurzel, "AusgabenKonto");
             _betriebe = Namen(wurzel, "Betrieb");
-            _bestandskonten = wurzel.Elements("Bestandskonto")
-                .Select(e => new Bestandskonto
-                {
-                    Name = (string)e.Attribute("Name") ?? "",
-                    Saldo = e.Elements("Saldo").ToDictionary(
-                        s => BuchungsdateiXml.Int(s, "Jahr", 0),
-                        s => decimal.Parse((string)s.Attribute("Betrag") ?? "0", NumberStyles.Number, CultureInfo.InvariantCulture)),
-                })
-                .ToList();
+            _bestandskonten = bestandskonten;
         }
 
         private static void LadeBeiBedarf()
@@ -73,6 +75,46 @@
             }
         }
 
+        private static XElement LeseWurzel(string pfad)
+        {
+            try
+            {
+                return XElement.Load(pfad);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "Die Einstellungsdatei '{0}' ist kein gültiges XML (Zeile {1}, Spalte {2}): {3}",
+                    pfad, ex.LineNumber, ex.LinePosition, ex.Message), ex);
+            }
+        }
+
+        private static Bestandskonto LeseBestandskonto(XElement element, string pfad)
+        {
+            string name = (string)element.Attribute("Name") ?? "";
+            Dictionary<int, decimal> saldo = new Dictionary<int, decimal>();
+            foreach (XElement s in element.Elements("Saldo"))
+            {
+                int jahr = BuchungsdateiXml.Int(s, "Jahr", 0);
+                string text = (string)s.Attribute("Betrag") ?? "0";
+                decimal betrag;
+                if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out betrag))
+                {
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                        "Einstellungsdatei '{0}': Bestandskonto '{1}' hat für das Jahr {2} keinen gültigen Betrag '{3}'.",
+                        pfad, name, jahr, text));
+                }
+                if (saldo.ContainsKey(jahr))
+                {
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                        "Einstellungsdatei '{0}': Bestandskonto '{1}' hat für das Jahr {2} mehr als einen Saldo.",
+                        pfad, name, jahr));
+                }
+                saldo.Add(jahr, betrag);
+            }
+            return new Bestandskonto { Name = name, Saldo = saldo };
+        }
+
         private static IReadOnlyList<string> Namen(XElement wurzel, string element)
         {
             return wurzel.Elements(element).Select(e => e.Value).ToList();
